The service cannot run a second time on the same instance. Once it has been stopped, the shared stop event stays set, so a later start launches a worker thread that sees the signal at once and exits. The service looks started but never announces anything. The grown retry delay also carries over instead of starting again at one second. A worker that outlived the ten-second stop wait would be revived by a simple reset of the event. Stop followed by start should behave like a fresh start, and a lingering old worker must still finish.

Today the class holds one `stopEvent`, created once in its field initializer as a `ManualResetEvent` in the non-signalled state. `OnStart` hands that same object to the worker thread. `OnStop` calls `stopEvent.Set()` and then waits up to `StopingWcfServiceThreadTimeout` for the thread. Nothing ever resets the event. The retry delay lives in the instance field `wcfServiceTimeout`, which starts at one second and is doubled by the worker after every run of `TroubleshooterWcfService.TroubleshooterServiceLoop`. It is never put back either.

Nothing in the class says that `OnStart` runs only once per instance. The program creates exactly one `TroubleshooterWindowsService` and passes it to `ServiceBase.Run`, so every start and stop in the process goes through that single object. If it is asked to start again after a stop, `OnStart` rereads the settings correctly. It then starts a new thread on the old event, which is still set. In the new thread, `localEvent.WaitOne(wcfServiceTimeout, false)` returns true on the first check. The while loop never enters its body, and the thread logs started and stopped in the same instant. `OnStart` has already returned normally, so the service reports itself running while it announces nothing.

Take a concrete case. The service runs long enough for eleven loop runs, so the delay has doubled from 1 second up to 1024 seconds, and growth stops there because 1024 is not below the 600-second limit. It is then stopped and started. Under the present lines, the second worker exits immediately. Even if the event were somehow clear, its first run would wait 1024 seconds, about seventeen minutes, instead of one second. With the change, the second start gets a clear event and a delay of one second, exactly like the first start.

The obvious fix is to call `stopEvent.Reset()` at the top of `OnStart`, but that is wrong because of how `OnStop` gives up. When `Join` times out after ten seconds, only an error is logged and the old thread keeps running. It is most likely still inside `TroubleshooterServiceLoop`, which received the same event and probably uses it to know when to quit. If the next `OnStart` reset that shared event, the old thread would lose its stop signal. When its loop call returned, its WaitOne would time out rather than return true, and it would carry on forever next to the new thread. The event must not be shared across starts.

So I create a new `ManualResetEvent` on every `OnStart` and store it in `stopEvent`, which loses its `readonly` and its initializer. A thread that outlives a stop keeps a reference to its own event, which is set and stays set, so it still ends whenever its loop call returns. `OnStop` keeps acting on whatever `stopEvent` currently holds, which is always the event of the thread started last. `OnStop` itself needs no change.

The delay has the same sharing problem. If it stays an instance field, an old thread that finishes late would double it after the new thread had started from one second, so the two threads would race on the field. I turn the starting value into a static readonly `InitialWcfServiceTimeout`. Each worker declares a local `wcfServiceTimeout` initialised from it at the top of `TroubleshooterThread`. Because the local keeps the old name, the loop condition, the growth check against `wcfServiceTimeoutLimit`, and the log line that prints `TotalSeconds` all read the same as before and keep their behaviour. Within one run of the service, the sequence is still 1, 2, 4 and onward up to 1024 seconds.

I leave the overshoot past the limit exactly as it is. The comment on `wcfServiceTimeoutLimit` documents it, and changing it would alter timing that does not belong to this fix. That comment still describes the check correctly, because the check happens before doubling. The summary on the old field moves to the new constant and now says that each thread doubles its own copy.

Replacing the event each time raises the question of what happens to the previous one. Closing it blindly in `OnStart` would be unsafe. A thread still alive from the last run may be blocked in WaitOne on it, or may call WaitOne on it again, and would then get an `ObjectDisposedException` in a place that has no handler for it. So `OnStart` checks the previous thread first. If `wcfServiceWorkingThread` is not null and `IsAlive` is false, nothing can touch the old event any more, and it is closed before the new one is made. If that thread is still alive, the old event is left alone for it, and a warning is logged that a previous worker is still finishing. That leaks one wait handle in a rare case, which I prefer to a crash in the old thread.

`Dispose(bool)` gets the same treatment: the current event is closed only when no live worker can still be using it. This keeps the last event from lingering until finalization in the normal case.

There are edge cases to check. Before the first `OnStart`, both `stopEvent` and `wcfServiceWorkingThread` are null, so the new check skips closing and simply creates the event. An `OnStop` without a prior `OnStart` already fails today on the null thread in the `Join` call. The service controller does not issue that sequence, and I am not adding a guard for it, so that behaviour stays the same.

The settings fields are still written by `OnStart` before the new thread starts. An old thread that is still finishing reads them only when building the next call to `TroubleshooterServiceLoop`. Its event is already set, so it never reaches another call. The only live reader of the new values is the new thread, which is the intended one.

The header comment currently speaks of "the shared stopEvent" and a single growing delay. I rewrite it to say that every start gets a fresh event and a fresh thread whose delay starts at one second, and that a thread outliving the stop wait ends on its own event. The comment beside `Start(stopEvent)` still holds, since the thread and `OnStop` share the event of the current start.

A test should pin down three behaviours on one instance. Starting, stopping and starting again must leave the second worker inside its wait loop rather than ended. The first wait of the second worker must be one second, not the value the first worker reached. A first worker held inside a long-running loop call past the ten-second join must still end once that call returns, without resuming after the restart. A fourth check is that closing happens only after the previous thread has finished, so no `ObjectDisposedException` reaches the old worker.

@@ -2,9 +2,12 @@
  * Windows service that reads multicast announce settings at start, then runs
  * TroubleshooterWcfService.TroubleshooterServiceLoop again and again on a background thread until
  * stopped. OnStart fills multicastPeriod, multicastPort and multicastIpAddress before it starts
- * the thread that reads them, falling back to defaults on missing or bad values. Between runs the
- * thread waits on the shared stopEvent with a growing delay. OnStop sets that event and waits a
- * bounded time for the thread to end.
+ * the thread that reads them, falling back to defaults on missing or bad values. Every start
+ * creates a fresh stop event and a fresh thread whose delay begins at one second, so the service
+ * can be stopped and started again on the same instance. Between runs the thread waits on its own
+ * stop event with a growing delay. OnStop sets that event and waits a bounded time for the thread
+ * to end; a thread that outlives the wait still ends on its own event and is never revived by a
+ * later start.
  */
 using System;
 using System.ComponentModel;
@@ -23,17 +26,22 @@
     {
         private static readonly ILog Log = LogFactory.Instance.GetLogger(typeof(TroubleshooterWindowsService));
 
-        private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Stop signal of the thread started by the latest OnStart. A new event is created on every
+        /// start, because a thread that did not end within StopingWcfServiceThreadTimeout may still be
+        /// running and must keep seeing its own event set.
+        /// </summary>
+        private ManualResetEvent stopEvent;
 
         /// <summary>
         /// How long OnStop waits for the worker thread before giving up.
         /// </summary>
         private static readonly TimeSpan StopingWcfServiceThreadTimeout = new TimeSpan(0, 0, 10);
         /// <summary>
-        /// Delay before each loop run; the first run comes after one second, and the delay doubles
-        /// after every run.
+        /// Delay before the first loop run of each worker thread; every thread keeps its own copy,
+        /// starting from this value, and doubles it after every run.
         /// </summary>
-        private TimeSpan wcfServiceTimeout = new TimeSpan(0, 0, 1);
+        private static readonly TimeSpan InitialWcfServiceTimeout = new TimeSpan(0, 0, 1);
         /// <summary>
         /// Checked before doubling, so the delay can overshoot it: 1, 2, 4 … 512, then 1024
         /// seconds, after which 1024 is not below 600 and growth stops.
@@ -78,6 +86,18 @@
                 Log.WarnFormat("AnnounceMulticastIPAddress from current application's default configuration not multicast ipv4 address. Setting default value = {0}", "224.7.8.9");
                 multicastIpAddress = IPAddress.Parse("224.7.8.9");
             }
+            if (wcfServiceWorkingThread != null && wcfServiceWorkingThread.IsAlive)
+            {
+                // The previous thread still waits on or will check its own event, so that event
+                // must stay open and set; it ends on its own once its current loop call returns.
+                Log.Warn("Previous Troubleshooter thread is still running; it keeps its own stop event and ends on its own");
+            }
+            else if (stopEvent != null)
+            {
+                // The previous thread has ended, so nothing uses its event any more.
+                stopEvent.Close();
+            }
+            stopEvent = new ManualResetEvent(false);
             wcfServiceWorkingThread = new Thread(TroubleshooterThread);
             // The event goes to the thread as its argument, so the thread and OnStop share one
             // stop signal.
@@ -100,6 +120,9 @@
         {
             Log.Info("Troubleshooter thread started");
             var localEvent = (ManualResetEvent) obj;
+            // Each thread keeps its own delay, so a restart begins at the initial delay again and a
+            // previous thread that is still finishing cannot change it.
+            var wcfServiceTimeout = InitialWcfServiceTimeout;
             // WaitOne returns true once stopEvent is set, which ends the loop; a timeout returns
             // false and starts another run.
             while (!localEvent.WaitOne(wcfServiceTimeout, false))
@@ -133,6 +156,13 @@
             {
                 components.Dispose();
             }
+            // Only close the event when no worker thread can still be waiting on it.
+            if (disposing && stopEvent != null &&
+                (wcfServiceWorkingThread == null || !wcfServiceWorkingThread.IsAlive))
+            {
+                stopEvent.Close();
+                stopEvent = null;
+            }
             base.Dispose(disposing);
         }
 
